After undoing hand-offs on the turn undo form, every entry still waiting has its sign-in and customer looked up again, just to redraw rows already on screen. Undone rows should disappear without those repeated lookups. Remaining rows may keep the details read when the form opened.

Once the undos are done and the success message is dismissed, the click handler calls LoadUndoList again. That is the same work as opening the form: each remaining entry becomes a display row with its customer looked up through its sign-in. The only thing that has changed in the grid is that some rows must go, so the second pass mostly fetches what _rows already holds. Each sign-in lookup is probably a database read, and the user waits for it on the UI thread.

The undo runs for each ticked row, so what should stay is exactly the unticked part of _rows. I filter on Choose and give the grid that result. The filter keeps the newest-first order, and the surviving rows carry no ticks, just as freshly built ones would. Remembering customers between two full loads would also save reads, but it would need something to hold them, while the rows themselves already do. I build a new list instead of removing from the bound one, because the grid is still attached to it at that moment. The step that clears DataSource before setting it is now needed in two places, so it moves into a small method of its own.

Take five entries with one ticked. Today opening the form makes five sign-in lookups, the undo itself makes one and is followed by four more, ten in all; afterwards it is six, and the same four rows remain. With all five ticked, both ways end with an empty grid, and the form still closes because that check reads _signInUndoList, which I leave alone. The three screens that take that list back therefore get what they get now.

One difference is visible: a customer name or phone changed elsewhere while the form is open no longer shows up after an undo, only on the next opening. For a short-lived form I accept that. A test should tick one of several rows and pin down the remaining rows, their order and their cleared ticks, and that no further sign-in lookup happens to redraw them. The header comment speaks of a rebuild, so it has to change too.

@@ -2,7 +2,7 @@
  * The caller fills _signInUndoList before showing the form. On load, each entry becomes a display
  * row, newest first, with the customer looked up through its sign-in. Undo needs at least one
  * ticked row and a confirmation, then runs UndoSignIn for each one. Afterwards the employee and
- * appointment caches are cleared, Globals.EmployeeTodays is refreshed, the list is rebuilt, and
+ * appointment caches are cleared, Globals.EmployeeTodays is refreshed, the undone rows go, and
  * the form closes once no entries remain.
  */
 using System;
@@ -75,6 +75,14 @@
                 }
                 _rows.Add(row);
             }
+            BindRows();
+        }
+
+        /// <summary>
+        /// Hands _rows to the grid, on load and again after an undo.
+        /// </summary>
+        private void BindRows()
+        {
             // Clearing DataSource first makes the grid drop its old binding before taking the new
             // list.
             gcUndo.DataSource = null;
@@ -115,9 +123,11 @@
             Globals.EmployeeTodays = _Di._employeeService.GetListToday(true);
             new frmOK(Lang.waiting_list_undo_success, "").ShowDialog();
 
-            // The rebuild reads the shrunk list, so undone rows disappear. The form closes when
-            // nothing is left to undo.
-            LoadUndoList();
+            // Every ticked row has been handled, so only the unticked ones stay, in the same order.
+            // They keep the customer read on load, which saves a sign-in lookup for each of them.
+            // The form closes when nothing is left to undo.
+            _rows = _rows.Where(i => !i.Choose).ToList();
+            BindRows();
             if (!_signInUndoList.Any())
             {
                 this.Close();
